Today a request whose UDP datagram is longer than the RADIUS Length field says is rejected outright with ErrorCode -4. The RADIUS specification treats octets beyond the Length field as padding to be ignored, and some clients and relays pad their datagrams, so those requests are dropped for no good reason. I want an opt-in setting on the server that accepts such datagrams and ignores the extra bytes. The bytes after the stated length must not affect parsing or the Message-Authenticator check. The default stays strict, and a datagram shorter than its Length field is still rejected.

ParseServerRequest reads the two-byte big-endian length field into numBytes and then insists that receivedBytes.Length equals it exactly. Any difference, in either direction, sets ErrorCode to -4 and returns null. That is the right answer when the datagram is shorter than the header claims, because the attributes would run off the end. When the datagram is longer, the packet itself is complete and only followed by extra octets. The RADIUS specification says those octets are padding and are to be ignored. The current check makes no distinction, so a padded but otherwise valid request is discarded, and ProcessClientRequest sends no reply.

A silent global change in strictness is not something I want, because RadiusClient also runs ParseServerRequest over the replies it gets back, and the tests lean on the present behaviour. So the tolerance becomes an opt-in switch on the server instance, a public bool property next to Debug, off by default. With it unset, every path behaves exactly as it does now. I considered an optional parameter on ParseServerRequest instead. ProcessClientRequest calls ParseServerRequest on the same instance, though, and its settings come in as RadiusServerParams, which is defined elsewhere and which I do not want to widen for this. A property works for both entry points. A caller that constructs the server inline can still set it with an object initializer.

The real work sits in the length check. Where the lengths differ, the code still returns -4 unless all three of these hold: the setting is on, numBytes is at least 20, and the datagram is longer rather than shorter than numBytes. The floor of 20 matters. numBytes is a short built with BitConverter, so a first length byte with its high bit set gives a negative value. A header claiming fewer than 20 octets cannot even hold the Code, Identifier, Length and Authenticator. Without that floor, a datagram of 30 bytes whose length field says 10 would count as "longer than stated" and be trimmed to something smaller than the header that was already read. The buflen < 20 guard above only looks at the datagram size, not at the declared length, so it does not cover this.

When padding is accepted, I copy the first numBytes bytes into a fresh array and reassign receivedBytes to it. Reassigning the parameter is fine in C#, and everything after the check works on receivedBytes. The attribute loop runs while pos < numBytes. The Message-Authenticator branch zeroes the authenticator field in receivedBytes in place. The HMAC at the end is computed over receivedBytes. All three then see exactly the packet and nothing after it.

Trimming also matters for the Message-Authenticator, and this is the part I have to get right. CalculateMessageAuthenticator is given the whole array. If I only relaxed the comparison and left the array alone, the HMAC would cover the padding too. A correctly signed packet would then fail validation and be dropped under either Mandatory or Optional, which is just the same rejection in a different place. The sender computed its HMAC over Length octets, so the server has to do the same.

One side effect of copying needs a comment. Today the zeroing of the authenticator field mutates whatever array is passed in. RadiusPacketTests hands request.RadiusPacket straight in and gets that behaviour. For an exact-length packet nothing changes, and the caller's array is still zeroed in place. For a padded packet the zeroing now happens in the trimmed copy, and the caller's array keeps its bytes. Until now such a packet never got that far, so no existing caller depends on the zeroing in that case. I say so in the comment beside the copy so nobody assumes the two cases behave alike.

I could have skipped the copy and just stopped the loop at numBytes. The loop already stops there. But the HMAC call and the trace of the modified packet both take the full array, and threading a length through RadiusUtils would mean changing something outside this class. A copy of at most a few kilobytes per padded request is cheap, and it keeps everything downstream unaware of padding.

Take a concrete case: a 44-byte Access-Request whose length bytes are 0x00 0x2C, so numBytes is 44, arriving with four zero octets appended, a 48-byte datagram. Under the present lines, 48 != 44, so ErrorCode is -4 and the result is null. Under the new lines with the property unset, the result is the same. With it set, the lengths still differ, but numBytes is 44 (at least 20) and 48 is greater than 44, so receivedBytes becomes a 44-byte copy. The loop parses the attributes up to position 44. If a Message-Authenticator is present, the HMAC covers those 44 bytes with the authenticator zeroed, and it matches what an unpadded sender signed.

A second case is a 40-byte datagram whose header claims 44. Under both the present and the new lines the result is -4 and null, whether or not the property is set, because the datagram is shorter than stated. A third is a 30-byte datagram with the high bit set in the first length byte. numBytes is negative, so the result is -4 in every configuration.

The trace is worth one line. When the trace flag is on and padding is stripped, ParseServerRequest writes how many bytes it ignored and the stated length. Otherwise someone reading the "Modified packet" trace would wonder why it is shorter than the "Request packet received" hex that ProcessClientRequest logged. That ProcessClientRequest trace also computes an HMAC over the whole received copy for information only. Its comment already says the value is not the one used for validation, and I extend it to say that it includes any trailing padding. Its value does not change.

Several comments have to follow the code. The ErrorCode summary describes -4 as the length field disagreeing with the byte count. With the property set, -4 now means the length field exceeds the byte count or is below 20, and the summary should say both. The ParseServerRequest summary gains a sentence that trailing bytes are rejected unless the property is set. The comment above the length check currently says extra bytes are always rejected, which becomes false, so it is rewritten. The comment on the HMAC comparison says it covers "the whole packet". I make that "the packet up to its Length field", which is true in both modes.

Some things stay as they are. The -1 and -3 checks run before this point and are untouched. An attribute whose length runs past numBytes still throws inside the loop and is reported as -6. With trimming, the array ends at numBytes, so the overrun hits the end of the array exactly as it does for an exact-length packet today. Padding cannot be used to make a truncated attribute look complete. The Mandatory and Optional handling in ProcessClientRequest only reads the three fields, so it needs no change.

Tests should pin down several things. The property defaults to false, and a padded datagram then still yields -4 and null. With it set, a padded datagram parses to the same code, identifier, authenticator and attributes as the unpadded packet. A padded packet carrying a correct Message-Authenticator is reported valid, and the caller's padded array is left unmodified. A shorter-than-stated datagram yields -4 regardless of the setting. A declared length below 20 followed by extra bytes yields -4 even with the setting on.

@@ -21,10 +21,18 @@
     {
         /// <summary>
         /// Reset to 0 for each request; -1 empty packet, -3 under 20 bytes, -4 length field
-        /// disagrees with the byte count, -6 parse exception, -2 exception while processing.
+        /// disagrees with the byte count (with AcceptTrailingPadding set: the length field exceeds
+        /// the byte count or is below 20), -6 parse exception, -2 exception while processing.
         /// </summary>
         public int ErrorCode { get; set; }
         public bool Debug { get; set; }
+        /// <summary>
+        /// When set, a datagram longer than its Length field is accepted: the octets after that
+        /// length are treated as padding and cut off before the attributes are read and before the
+        /// Message-Authenticator is checked. Off by default, so such datagrams are rejected with
+        /// -4. A datagram shorter than its Length field is rejected either way.
+        /// </summary>
+        public bool AcceptTrailingPadding { get; set; }
         /// <summary>
         /// The authenticator taken from the request, the HMAC computed over the request, and
         /// whether the two match; all are written by ParseServerRequest and read by
@@ -56,7 +64,8 @@
                 {
                     RadiusUtils.WriteTraceFile("Request packet received: " + RadiusUtils.ToHexString(receivedBytes));
                     // This HMAC covers the packet with its Message-Authenticator still in place,
-                    // so it is for tracing only and is not the value compared during validation.
+                    // and any trailing padding as well, so it is for tracing only and is not the
+                    // value compared during validation.
                     var hmacmd5 = RadiusUtils.CalculateMessageAuthenticator(secret, receivedBytes);
                     RadiusUtils.WriteTraceFile("HMACMD5 for packet: " + RadiusUtils.ToHexString(hmacmd5));
                 }
@@ -279,7 +288,8 @@
 
         /// <summary>
         /// Returns the decoded request, or null with ErrorCode set; it also records the
-        /// Message-Authenticator result in the instance fields.
+        /// Message-Authenticator result in the instance fields. Bytes after the Length field are
+        /// rejected unless AcceptTrailingPadding is set, in which case they are ignored.
         /// </summary>
         public RadiusMessage ParseServerRequest(byte[] receivedBytes, string secret, bool trace = false)
         {
@@ -331,12 +341,29 @@
 
                 pos += 16;
 
-                // The datagram must be exactly as long as the header says; extra or missing bytes
-                // are rejected with -4.
+                // By default the datagram must be exactly as long as the header says; extra or
+                // missing bytes are rejected with -4. With AcceptTrailingPadding set, bytes after
+                // the header length are padding and are cut off here, so the attribute loop and
+                // the Message-Authenticator HMAC below see only the packet itself. A header length
+                // below 20 cannot hold the fixed fields and is still rejected.
                 if (receivedBytes.Length != numBytes)
                 {
-                    ErrorCode = -4;
-                    return null;
+                    if (!AcceptTrailingPadding || numBytes < 20 || receivedBytes.Length < numBytes)
+                    {
+                        ErrorCode = -4;
+                        return null;
+                    }
+
+                    if (trace)
+                        RadiusUtils.WriteTraceFile(string.Format("Ignoring {0} padding byte(s) after the packet length of {1}.", receivedBytes.Length - numBytes, numBytes));
+
+                    // A trimmed copy is parsed instead. For a padded datagram the
+                    // Message-Authenticator zeroing below therefore happens in the copy and the
+                    // caller's array keeps its bytes; an exact-length packet is still zeroed in
+                    // place.
+                    var packetBytes = new byte[numBytes];
+                    Array.Copy(receivedBytes, packetBytes, numBytes);
+                    receivedBytes = packetBytes;
                 }
 
                 // Extract AttributeValuePairs
@@ -383,8 +410,8 @@
                 {
                     if (trace)
                         RadiusUtils.WriteTraceFile("Modified packet: " + RadiusUtils.ToHexString(receivedBytes));
-                    // The HMAC-MD5 over the whole packet, with its authenticator zeroed, must
-                    // equal the received bytes exactly.
+                    // The HMAC-MD5 over the packet up to its Length field (any padding was cut off
+                    // above), with its authenticator zeroed, must equal the received bytes exactly.
                     _messageAuthenticatorCalculated = RadiusUtils.CalculateMessageAuthenticator(secret, receivedBytes);
                     _messageAuthenticatorValid = _messageAuthenticatorReceived.SequenceEqual(_messageAuthenticatorCalculated);
                 }
